The storage item wrapper identifies each native function by a bare table position typed into the call itself, and a header comment repeats the same ten positions by hand. Nothing ties the two together, so a mistyped or stale number reads as plausible while calling the wrong native function. The name and path getters also repeat the same read-and-release sequence in full. We want each position stated once, calls that say by name which native member they reach, and a single string-reading sequence. Callers must see the same results, errors and native calls as today.

This interface forwards ten members to a native object, and each one finds its function by indexing the object's table with a literal. RenameAsync without an option uses 6, the overload with a collision option uses 7, and so on up to IsOfType at 15. The literal sits in the middle of a long cast expression, between the function pointer signature and the argument list, which is where a reader is least likely to check it.

The only place that says what those numbers mean is the comment at the top of the file, which lists each member with its position. That comment is useful, but it is a second copy of the facts. The compiler never compares it with the calls, so either can drift while the code still builds.

The cost of a wrong number is unusually high here. The two delete overloads and the basic properties lookup sit next to each other at 8, 9 and 10, and the calls at 8 and 10 use exactly the same function pointer signature. If the properties lookup said 8, the types would agree, the program would compile, and asking for properties would start a delete. A position that carries a name makes such a slip visible on the line where it happens.

So the positions should live in code, once. I choose a small private enum, with one entry per native member and explicit values 6 to 15. Its entries read in table order and replace the list in the header comment, which then only has to point at the enum. Explicit values, rather than a first value followed by implicit counting, keep a single entry checkable on its own and stop an insertion in the middle from silently moving everything after it.

Two native members are overloads of RenameAsync and two are overloads of DeleteAsync, so the enum cannot reuse the projected names alone. The versions that take an option get a WithOption suffix. The getters are named GetName, GetPath, GetAttributes and GetDateCreated, which stays close to the get_ forms the header comment uses now.

Plain integer constants would work too, but then any integer could still be passed where a position is expected. With an enum as the parameter type, the lookup accepts no plain integer other than a constant 0 unless someone writes a cast on purpose. The lookup itself becomes one helper, GetSlot, which dereferences the table and indexes it. It returns the raw IntPtr, so every call keeps the cast from IntPtr to its own signature that it has today.

I also consider describing the table as a struct of typed function pointer fields, which would bind the signature to the position as well. It is attractive, but it needs filler fields for the six base entries, makes every position implicit in field order, and introduces fields that managed code never assigns. That is a larger shift in style than the problem calls for. The signatures stay at the call sites, next to the arguments they describe.

Name and Path are the other awkward part. Their bodies resolve the pointer, call a getter that writes a native string, convert it and release it in a finally block. The only functional difference is 11 against 12, and the comment in Path says as much. Once positions are values of a type, that difference can be a parameter, so a GetString helper takes the object and the position and both properties become one-line members.

I do not fold the rename or delete overloads together in the same way. They differ in their native signatures as well as their positions, so a shared body would have to choose between two calls based on whether an option is present. The two strings are a true duplicate; the overloads only look alike. Attributes, DateCreated and IsOfType each write a different result type, so they stay separate too and only change how they name their position.

Take an item whose native name is notes.txt. Today the Name getter reads entry 11, receives a native string, builds the managed "notes.txt" and releases the native one. With the helper, GetName converts to 11, the same entry is called with the same signature, and the managed string is built before the same release runs. Path goes through the identical steps with GetPath, which converts to 12.

The failing case matters as much. Suppose the path getter returns 0x80070005 and writes nothing. Today ThrowExceptionForHR throws before the conversion is reached, and the finally block passes the default pointer to DisposeAbi. The helper keeps that order: the local starts at default, the check sits inside the try, and the release is in finally, so the same exception leaves the property. The one trace of the change is an extra helper frame in a stack trace. The release also still covers a conversion that throws, and I carry the comment explaining that over to the helper.

The remaining eight calls keep their argument order, out pointers and HRESULT check. For RenameAsync with an option, the name still comes first, the option is still passed by value, and the out pointer comes last. The comment there mentions slot 7, which would be one more stray copy of a number, so it should refer to the slot without repeating it. The summary on the interface also needs a sentence, since it describes how every member reaches its slot and two of them now do so through a shared helper.

Nothing outside should need to move. The new enum and both helpers are private, and the explicit implementations keep their signatures. Elsewhere in the program, storage items are marshalled through MarshalInterface using the projected Windows.Storage.IStorageItem type, for instance when one item is passed to a native call, and that type is untouched.

A test for this should pin the mapping rather than the helpers. A fake native table with a distinct recording function at each position from 6 to 15 would let each projected member be called once and checked against the position it reached, with particular care for the pairs at 6 and 7 and at 8 and 9. For Name and Path it should also check that each returns its own string, and that a failing HRESULT surfaces as an exception from both.

@@ -1,7 +1,6 @@
 /*
- * Calls a native storage item. Slots: RenameAsync(desiredName) 6, RenameAsync(desiredName, option)
- * 7, DeleteAsync() 8, DeleteAsync(option) 9, GetBasicPropertiesAsync 10, get_Name 11, get_Path 12,
- * get_Attributes 13, get_DateCreated 14, IsOfType 15.
+ * Calls a native storage item through its function table. The Slot enum below is the one place that
+ * says where each native member sits in that table; the calls refer to its entries by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +12,9 @@
     /// Implements the projected storage item interface by calling a native WinRT object's function
     /// table. Rename and delete hand back async actions, the properties lookup hands back an async
     /// operation, and the getters return strings, an enum, a date or a flag directly. Every member
-    /// first resolves the native pointer through GetThisPtr, then calls one slot and throws on a
-    /// failing HRESULT. Native strings and interface pointers received or created are released in
+    /// first resolves the native pointer through GetThisPtr, then calls one slot, picked by its
+    /// Slot entry, and throws on a failing HRESULT. Name and Path do this through the shared
+    /// GetString helper. Native strings and interface pointers received or created are released in
     /// finally blocks. Plain value results need no cleanup, so those members have no try block.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
@@ -26,6 +26,55 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageItem).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// Positions of the native members in the item's function table, in table order. Entries 0
+        /// to 5 belong to the base that every WinRT interface starts with, so the item's own
+        /// members begin at 6. The values are fixed by the native interface and must not change.
+        /// </summary>
+        private enum Slot
+        {
+            // Each overload that takes an option sits right after the one that does not.
+            RenameAsync = 6,
+            RenameAsyncWithOption = 7,
+            DeleteAsync = 8,
+            DeleteAsyncWithOption = 9,
+            GetBasicPropertiesAsync = 10,
+            GetName = 11,
+            GetPath = 12,
+            GetAttributes = 13,
+            GetDateCreated = 14,
+            IsOfType = 15,
+        }
+
+        /// <summary>
+        /// Reads one function pointer out of the native object's table. The caller casts it to the
+        /// signature of the member it asked for.
+        /// </summary>
+        private static IntPtr GetSlot(IntPtr thisPtr, Slot slot) => (*(IntPtr**)thisPtr)[(int)slot];
+
+        /// <summary>
+        /// Calls a getter that takes no argument and returns a native string. Only valid for slots
+        /// with that signature, which are GetName and GetPath.
+        /// </summary>
+        private static string GetString(object self, Slot slot)
+        {
+            var thisPtr = GetThisPtr(self);
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)GetSlot(thisPtr, slot))(thisPtr, &__retval));
+                // Builds a managed string from the returned native string; the finally block then
+                // releases the native one.
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                // Runs on every path out of try, so the native string is released even if the
+                // conversion throws.
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
+
         global::Windows.Foundation.IAsyncAction global::Windows.Storage.IStorageItem.RenameAsync(string desiredName)
         {
             var thisPtr = GetThisPtr(this);
@@ -36,7 +85,7 @@
                 // Converted inside try so the finally block frees the native string even if the
                 // native call throws.
                 __desiredName = MarshalString.FromManaged(desiredName);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __desiredName, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)GetSlot(thisPtr, Slot.RenameAsync))(thisPtr, __desiredName, &__retval));
                 // An IAsyncAction carries no result value; it only reports completion or failure,
                 // and the out pointer is released in finally after wrapping.
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
@@ -57,8 +106,8 @@
             {
                 __desiredName = MarshalString.FromManaged(desiredName);
                 // Passes the collision option by value between the name and the out pointer,
-                // matching the argument order of slot 7.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __desiredName, option, &__retval));
+                // matching the argument order of the native member.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.Storage.NameCollisionOption, IntPtr*, int>)GetSlot(thisPtr, Slot.RenameAsyncWithOption))(thisPtr, __desiredName, option, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
@@ -76,7 +125,7 @@
             {
                 // Takes only the object pointer and the out pointer, so there is no argument to
                 // marshal or free.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)GetSlot(thisPtr, Slot.DeleteAsync))(thisPtr, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
@@ -93,7 +142,7 @@
             {
                 // The delete option is passed by value as an enum, so the finally block still has
                 // only the returned pointer to release.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageDeleteOption, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, option, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageDeleteOption, IntPtr*, int>)GetSlot(thisPtr, Slot.DeleteAsyncWithOption))(thisPtr, option, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
@@ -108,7 +157,7 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)GetSlot(thisPtr, Slot.GetBasicPropertiesAsync))(thisPtr, &__retval));
                 // The result type is a runtime class wrapped inside the async operation, but the
                 // operation itself is an interface, so MarshalInterface handles the pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.BasicProperties>>.FromAbi(__retval);
@@ -119,46 +168,9 @@
             }
         }
 
-        string global::Windows.Storage.IStorageItem.Name
-        {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__retval));
-                    // Builds a managed string from the returned native string; the finally block
-                    // then releases the native one.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    // Runs on every path out of try, so the native string is released even if the
-                    // conversion throws.
-                    MarshalString.DisposeAbi(__retval);
-                }
-            }
-        }
-
-        string global::Windows.Storage.IStorageItem.Path
-        {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
-                    // Same steps as Name, but reads slot 12.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
-            }
-        }
+        string global::Windows.Storage.IStorageItem.Name => GetString(this, Slot.GetName);
+
+        string global::Windows.Storage.IStorageItem.Path => GetString(this, Slot.GetPath);
 
         global::Windows.Storage.FileAttributes global::Windows.Storage.IStorageItem.Attributes
         {
@@ -168,7 +180,7 @@
                 global::Windows.Storage.FileAttributes __retval = default;
                 // The enum is written straight into the local by the native call, so no conversion
                 // or release is needed before returning it.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileAttributes*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileAttributes*, int>)GetSlot(thisPtr, Slot.GetAttributes))(thisPtr, &__retval));
                 return __retval;
             }
         }
@@ -181,7 +193,7 @@
                 // The native side writes its own date layout into this ABI struct, which differs
                 // from the managed DateTimeOffset.
                 global::ABI.System.DateTimeOffset __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.System.DateTimeOffset*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.System.DateTimeOffset*, int>)GetSlot(thisPtr, Slot.GetDateCreated))(thisPtr, &__retval));
                 // Converts the ABI date struct into a managed DateTimeOffset before returning it.
                 return global::ABI.System.DateTimeOffset.FromAbi(__retval);
             }
@@ -191,7 +203,7 @@
         {
             var thisPtr = GetThisPtr(this);
             byte __retval = default;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageItemTypes, byte*, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, type, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageItemTypes, byte*, int>)GetSlot(thisPtr, Slot.IsOfType))(thisPtr, type, &__retval));
             // The native answer arrives as one byte; 0 gives false and any other value, for
             // example 1, gives true.
             return __retval != 0;
